When a second hero skin change goes out before the first is answered, the two get mixed up. The first reply requests a details refresh with the second request's hero server id, and it also removes the reply handler while the second answer is still due. Each reply should be paired with the request it answers, so the refresh concerns the right hero and every outstanding answer is processed, including its skin update and notification. A refused change must not disturb the others. Callers keep using the send method as they do now, and a single request behaves as before.

The send method keeps the optional hero server id in one field, and the callback reads that field when the reply arrives. That only works while at most one request is in flight. Nothing in the send method enforces this: it overwrites the field on each call, and the header comment even admits that a second request replaces the first one's value. The method also has a generated binding that calls it with all three arguments, so its signature and its meaning for a lone request have to stay put.

There is a second half to the problem. The callback begins by removing the handler for HERO_CHANGESKIN_RESPONSE, whatever else is outstanding. Removal goes by message type alone, so after two sends and one reply there is probably no handler left for the second reply. Fixing only the stored id would still leave that answer unprocessed, so both parts have to change together.

Take a request for hero "h1" with server id "s1", followed at once by one for "h2" with "s2". Under the present lines the field holds "s2" when the reply for "h1" arrives, so REQ_HERO_DETAILS_INFO goes out with "s2", and the handler is gone before the "h2" reply comes. With the new lines the first reply takes the "h1" entry and sends "s1", the handler stays because one entry remains, and the second reply sends "s2" and then leaves nothing registered.

I want a small ordered list of outstanding requests, each holding the hero id and the server id. A dictionary keyed by hero id looks tempting, but two quick changes for the same hero would collide, and a refusal may well carry no hero id to look up. Order handles both cases: a refused reply takes the oldest entry, and a successful one takes the oldest entry for its hero. I match on the hero and not on the skin because the server id belongs to the hero, and I would rather not assume that the skin id in the reply always equals the one requested.

If a successful reply names a hero with no pending entry, I fall back to the oldest one, which for a single request gives the same server id as today. When the match is further down the list, the entries ahead of it are dropped too. Replies probably arrive in the order the requests were sent, so an older entry that has been overtaken is one whose answer never came. Without that, a lost reply would leave a stale entry to be handed to some later refusal. One weakness remains: if a reply is lost and the same hero is changed again, the older entry for that hero is used first. Its server id is probably the same, unless one of the calls omitted it.

Registration needs care, because I do not want to rely on what registering the same message type twice does. If anything is already pending, the send method clears the existing handler and then registers again, so exactly one is in place after every send. Registering only when the list is empty would be shorter, but a stale entry combined with a handler cleared elsewhere would then block all later replies. The entry is added after the message is sent, so a send that throws leaves nothing behind in the list.

In the callback the entry is taken before the handler is considered, and the handler is removed only once the list is empty. Both happen before any notification goes out, so a listener that starts another skin change straight away finds the list and the registration consistent. The result check and the body of the skin notification stay as they are.

A test should pin down the two-hero case above, with "s1" requested before "s2". It should also cover a refused "h1" followed by a successful "h2", which must request only "s2", and a success for "h2" when "h1" is never answered, which must leave nothing pending. A lone request with the default empty server id should still produce the skin notification and no details request.

@@ -1,21 +1,28 @@
 /*
  * Sends a hero skin change request and handles the server's reply. The send method builds the
  * request with the user token and player id, masks protocol input, sends it and registers
- * OnHeroChangeSkinCallback for the response. The optional hero server id waits in a field between
- * the two calls. A second request sent before the first reply therefore replaces it.
+ * OnHeroChangeSkinCallback for the response. The optional hero server id waits in a list of pending
+ * requests between the two calls, so several requests can be outstanding at once and each reply is
+ * paired with its own request.
  */
+using System.Collections.Generic;
 using fb;
 using JalviNor;
 using com.drarilia.xianxia.protocols.proto;
 
 public class HeroSkinServerMessage : SimpleSingleton<HeroSkinServerMessage>
 {
-    private string heroServerId;
+    private class PendingSkinChange
+    {
+        public string heroId;
+        public string heroServerId;
+    }
+
+    // Requests still waiting for a reply, oldest first.
+    private readonly List<PendingSkinChange> pendingRequests = new List<PendingSkinChange>();
 
     public void SendHeroChangeSkinRequest(string _heroId,int _skinId,string _heroServerId = "")
     {
-
-        heroServerId = _heroServerId;
 
         Singleton<UIMgr>.Instance.AddProtoMask(20061, 0.5f);
 
@@ -38,15 +45,48 @@
 
         Singleton<NetworkMgr>.Instance.SendGameMsg(message);
 
-        // Registered after sending; the callback removes it first thing, so each registration
-        // handles one reply.
+        // One handler serves all pending requests, so an earlier registration is cleared before
+        // registering again. The callback removes it once nothing is pending.
+        if (pendingRequests.Count > 0)
+        {
+            DataCenter.packetProcesser.RemoveProcForMessage(MessageType.HERO_CHANGESKIN_RESPONSE);
+        }
+
+        pendingRequests.Add(new PendingSkinChange { heroId = _heroId, heroServerId = _heroServerId });
+
         DataCenter.packetProcesser.RegisterProcForMessage(MessageType.HERO_CHANGESKIN_RESPONSE, OnHeroChangeSkinCallback);
 
     }
 
+    // Takes the request a reply belongs to: the oldest one for the hero in the reply, or simply the
+    // oldest one when there is no reply body or no request for that hero. Requests older than the
+    // match were never answered and are dropped with it.
+    private PendingSkinChange TakePendingRequest(HeroChangeSkinResponse _response)
+    {
+        int index = 0;
+
+        if (_response != null)
+        {
+            int match = pendingRequests.FindIndex(p => string.Equals(p.heroId, _response.heroId));
+
+            index = match > 0 ? match : 0;
+        }
+
+        PendingSkinChange pending = pendingRequests[index];
+
+        pendingRequests.RemoveRange(0, index + 1);
+
+        return pending;
+    }
+
     private void OnHeroChangeSkinCallback(GameMessage _msg)
     {
-        DataCenter.packetProcesser.RemoveProcForMessage(MessageType.HERO_CHANGESKIN_RESPONSE);
+        PendingSkinChange pending = TakePendingRequest(_msg.response.result == 1 ? _msg.response.heroChangeSkinResponse : null);
+
+        if (pendingRequests.Count == 0)
+        {
+            DataCenter.packetProcesser.RemoveProcForMessage(MessageType.HERO_CHANGESKIN_RESPONSE);
+        }
 
         // Only result 1 updates the local skin and notifies; any other result just ends with the
         // handler removed.
@@ -60,9 +100,9 @@
             FacadeManager.Instance.SendNotification(NotificationType.HERO_CHANGE_SKIN, string.Format("{0}#{1}", heroChangeSkinResponse.upSkinId, heroChangeSkinResponse.downSkinId));
 
             // A hero details refresh is requested only when a non-empty server id was passed.
-            if (!string.IsNullOrEmpty(heroServerId))
+            if (!string.IsNullOrEmpty(pending.heroServerId))
             {
-                FacadeManager.Instance.SendNotification(NotificationType.REQ_HERO_DETAILS_INFO, heroServerId);
+                FacadeManager.Instance.SendNotification(NotificationType.REQ_HERO_DETAILS_INFO, pending.heroServerId);
             }
             
         }
